An icon style can name an overlay icon, but it can only place that overlay at half size in the lower-left corner. Callers need to choose any of the four corners and a size as a percentage of the icon, and that choice must survive when the style is copied. Styles that choose nothing keep the lower-left, half-size overlay and their current text form. The overlay should also sit exactly against the icon's edges: today a 34-pixel-high icon gets an overlay ending at 35. Correcting that may move existing lower-left overlays by one pixel.

The style carries the name of an overlay icon, set through withOverlay, but nothing about where that overlay belongs. The only geometry on offer is getOverlayStyleBottomLeft, which halves both dimensions, asks for NoBox and no border, and attaches an OffsetInfo of zero across and half the height down. The corner is baked into the method name and the half into the arithmetic, so a badge in the upper right or a smaller marker cannot be expressed at all.

The most obvious extension is three sibling methods, one per remaining corner. I don't want that, because it leaves the decision with whoever draws the icon, while the knowledge that a certain overlay belongs in a certain corner sits with whoever builds the style. The program asks for icons through getIcon, which takes a style, a state and an icon name, so the style is the natural carrier for the choice. It also does nothing for the size.

So I put corner and percentage together in a small nested class, OverlayPlacement, beside an OverlayCorner enum, and give the style one field of that type. Two loose fields would also work, but they would need their own defaults and could drift apart. A single reference has a useful third state: null means nobody has chosen anything, and that is exactly the case in which existing behaviour has to hold.

The choice is made with a second withOverlay that takes the icon name and the placement. The one-argument form stays as it is and goes through cloneStyle, so once cloneStyle carries the placement, renaming the overlay on an already placed style keeps its corner and size. Passing null as the placement to the longer form puts the style back on the lower-left default, which seems a reasonable way to clear it.

cloneStyle is the part that is easy to forget. It lists the overlay icon and the text by hand in its initializer, so a new field is silently dropped unless it is named there. A style placed in the upper right and then given a caption would fall back to the lower left, with nothing to point at the cause. The placement reference is shared between copies, as the comment there already says of BorderInfo, and that comment has to mention both.

For reading the result I add getOverlayStyle, which follows the placement if there is one and otherwise returns what getOverlayStyleBottomLeft returns. The old method keeps its name and its promise: it always answers for the lower left at half size, even on a style with another placement. Changing it to obey the placement would make its name untrue. Code that draws overlays probably calls the old method today and has to move to the new one before a chosen corner shows up on screen.

Both methods share a private helper, and writing it exposes a flaw in the present arithmetic. The constructor rounds an odd size up to an even one, yet the offset is computed from the unrounded half. On a 34 by 34 style the half is 17, the overlay becomes 18 by 18, and the offset is (0, 17). The overlay therefore covers rows up to 35 on an icon that is 34 high, one pixel too far.

The helper builds the overlay style first and then takes the offset from what is left over, the icon's size minus the overlay's rounded size. For the same 34 by 34 style that leaves 16, so the offset is (0, 16) and the overlay ends at 34. A 64 by 64 style gives 32 by 32 at (0, 32) both now and afterwards. The half itself is unaffected by the switch to percentages, since multiplying a size by 50 and dividing by 100 truncates to the same integer as dividing by two.

That does alter some results of getOverlayStyleBottomLeft, and I prefer to accept it openly over keeping two formulas. The other case that moves is a height such as 33, which withSize can set directly: the overlay is 16 high and now starts at 17 instead of 16, so it touches the bottom edge instead of stopping one pixel short. A height of 35 is unaffected, because the overlay rounds to 18 and both formulas give 17.

The two axes have to be handled separately, because icons need not be square; the hot icon style, for one, is built from a menu bar width and a different height. A 48 by 34 style with a lower-right overlay at 50 percent gives 24 by 18 at offset (24, 16), which ends at 48 and 34. A 64 by 64 style with an upper-right overlay at 25 percent gives 16 by 16 at (48, 0). Today neither corner can be asked for.

The percentage needs bounds. Above 100 the leftover space turns negative and the overlay spills out of the icon, and zero or less makes no sense as a size. I reject anything outside 1 to 100 with an ArgumentOutOfRangeException when the placement is constructed, so the mistake surfaces where the number is written and not later while drawing. Silent clamping would hide it. Only the new type can raise this, so no existing call meets a new exception.

Two extremes remain inside those bounds. A tiny percentage on a small icon truncates to nothing: 1 percent of 34 is 0. And 100 percent of an odd size such as 33 rounds up to 34, leaving minus one pixel for a right or bottom corner. Both follow from integer sizes and even rounding, and neither is a sensible request for a badge, so I don't add special handling for them.

The style's ToString should tell apart two styles that differ only in placement, because that text may well serve as a key or end up in a log. I append the placement only when one is set, so every style that exists today produces the same string as before. The offset stays out of the text as it does now, and copies still leave mOffset null; an overlay style is therefore best taken last, after any with calls, and widening that is a separate question.

Tests should pin all four corners on a non-square style, with both size and offset, and check that the rounded overlay ends at the icon's edge for a height of 34. They should check that the placement survives withText, withSize and the one-argument withOverlay, that an unplaced style gives the same size and offset from both overlay methods, and that getOverlayStyleBottomLeft ignores a placement. The limits deserve a check as well, with 0 and 101 refused and 1 and 100 accepted, and so does the unchanged text of a style without a placement.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Pixel offset at which to draw. In this class it is set only by
-        /// getOverlayStyleBottomLeft.
+        /// Pixel offset at which to draw. In this class it is set only on the styles returned by
+        /// getOverlayStyle and getOverlayStyleBottomLeft.
         /// </summary>
         public class OffsetInfo : ObjectJava
         {
@@ -101,6 +101,49 @@
             }
         }
 
+        public enum OverlayCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+        }
+
+        /// <summary>
+        /// Corner in which the overlay icon sits, and its size as a percentage (1 to 100) of the
+        /// icon, applied to the width and the height separately.
+        /// </summary>
+        public class OverlayPlacement : ObjectJava
+        {
+            public OverlayCorner mCorner;
+            public int mSizePercent;
+
+            public OverlayPlacement(OverlayCorner corner, int sizePercent)
+            {
+                if (sizePercent < 1 || sizePercent > 100)
+                {
+                    throw new ArgumentOutOfRangeException("sizePercent");
+                }
+                mCorner = corner;
+                mSizePercent = sizePercent;
+            }
+
+            /// <summary>
+            /// Takes the space the overlay leaves free on each axis and returns its draw offset.
+            /// </summary>
+            public virtual OffsetInfo getOffset(int freeWidth, int freeHeight)
+            {
+                bool right = mCorner == OverlayCorner.TopRight || mCorner == OverlayCorner.BottomRight;
+                bool bottom = mCorner == OverlayCorner.BottomLeft || mCorner == OverlayCorner.BottomRight;
+                return new OffsetInfo(right ? freeWidth : 0, bottom ? freeHeight : 0);
+            }
+
+            public override String ToString()
+            {
+                return StringHelper.ToString(mCorner, mSizePercent);
+            }
+        }
+
         //==========================================================================
         public int mImageWidth;
         public int mImageHeight;
@@ -108,6 +151,10 @@
         public BorderInfo mBorderInfo;
         public String mText;
         public String mOverlayIcon;
+        /// <summary>
+        /// Null means the default placement: lower-left corner at half size.
+        /// </summary>
+        public OverlayPlacement mOverlayPlacement;
         public OffsetInfo mOffset;
 
         //--------------------------------------------------------------------------
@@ -225,14 +272,26 @@
 
         //--------------------------------------------------------------------------
 
+        public virtual IconStyle withOverlay(String overlayIcon, OverlayPlacement placement)
+        {
+            // Passing null as the placement returns the copy to the default one.
+            IconStyle st = withOverlay(overlayIcon);
+            st.mOverlayPlacement = placement;
+            return st;
+        }
+
+        //--------------------------------------------------------------------------
+
         public virtual IconStyle cloneStyle()
         {
             // The constructor rebuilds the size (with rounding), the background and the border,
-            // and the initializer copies the text and the overlay icon. The copy refers to the
-            // same BorderInfo instance, and mOffset is left null.
+            // and the initializer copies the text, the overlay icon and its placement. The copy
+            // refers to the same BorderInfo and OverlayPlacement instances, and mOffset is left
+            // null.
             return new IconStyle(mImageWidth, mImageHeight, mBackground, mBorderInfo)
             {
                 mOverlayIcon = mOverlayIcon,
+                mOverlayPlacement = mOverlayPlacement,
                 mText = mText
             };
 
@@ -241,13 +300,37 @@
 
         public virtual IconStyle getOverlayStyleBottomLeft()
         {
-            // Half-size copy without a box or border, shifted down by half the height so that it
-            // sits in the lower-left quarter. From 64x64 it gives a 32x32 style at offset (0, 32).
-            // Text and overlay icon are not carried over.
-            return new IconStyle(mImageWidth / 2, mImageHeight / 2, BackgroundStyle.NoBox, null)
-            {
-                mOffset = new OffsetInfo(0, mImageHeight / 2)
-            };
+            // Half-size overlay in the lower-left corner, whatever placement is set. From 64x64
+            // it gives a 32x32 style at offset (0, 32).
+            return createOverlayStyle(new OverlayPlacement(OverlayCorner.BottomLeft, 50));
+        }
+
+        //--------------------------------------------------------------------------
+
+        public virtual IconStyle getOverlayStyle()
+        {
+            // Follows the placement given to withOverlay, or the default one if there is none.
+            if (mOverlayPlacement == null)
+            {
+                return getOverlayStyleBottomLeft();
+            }
+            return createOverlayStyle(mOverlayPlacement);
+        }
+
+        //--------------------------------------------------------------------------
+
+        private IconStyle createOverlayStyle(OverlayPlacement placement)
+        {
+            // Box, border, text and overlay icon are not carried over. The constructor rounds an
+            // odd size up to even, so the offset is computed from the rounded size; that keeps
+            // the overlay against the icon's edges.
+            IconStyle st = new IconStyle(
+                mImageWidth * placement.mSizePercent / 100,
+                mImageHeight * placement.mSizePercent / 100,
+                BackgroundStyle.NoBox,
+                null);
+            st.mOffset = placement.getOffset(mImageWidth - st.mImageWidth, mImageHeight - st.mImageHeight);
+            return st;
         }
 
         //--------------------------------------------------------------------------
@@ -273,7 +356,7 @@
 
         public override String ToString()
         {
-            return StringHelper.ToString(
+            String description = StringHelper.ToString(
                 mImageWidth,
                 mImageHeight,
                 mBackground,
@@ -282,6 +365,11 @@
                 mText,
                 mOverlayIcon
                 );
+            if (mOverlayPlacement != null)
+            {
+                description = description + " " + mOverlayPlacement.ToString();
+            }
+            return description;
         }
     }
 }
